View models are disposed on some exits and forgotten on others. Going back disposes the popped page's view model, and so does collapsing the detail stack. Replacing the main page or the detail, or removing the page below the top with RemoveLastFromBackStackAsync, leaves the view models alive with whatever they hold. The exits that do dispose never check whether a page that stays uses the same view model. Every view model whose page leaves the main page or its stack through this service should be disposed once, after the page is gone, and never while a remaining page is still bound to it.

The service already accepts that a view model ends with its page. NavigateBackAsync looks at the top of the stack and disposes its binding context when more than one page is there, and the collapse in the menu-and-detail layout disposes the matched page's view model and those of the pages between. That is the right idea, but it is written by hand in two places, and the other ways a page can leave have no such code.

The clearest gap is RemoveLastFromBackStackAsync. It calls RemovePage on the entry at Count - 2 and stops there, and its own summary says that the removed page's view model isn't disposed. Replacing the main page is the larger one: the comment beside that assignment says it discards every current navigation stack, yet nothing there touches the view models on those stacks. Replacing a detail that isn't a CustomNavigationView has the same hole.

The second weakness lies in the places that do dispose. They look only at the page that goes and never at the pages that stay. A caller can navigate with a view model instance of its own, and probably nothing stops the same instance from being bound to two stacked pages. Going back from the upper one then disposes an object that the lower one is about to show again.

I could copy the dispose lines into each remaining exit. That gives several more pattern matches on BindingContext, and each would also need the question about remaining pages, with its own view of which pages those are. The next exit someone adds would be forgotten in the same way. I prefer one rule stated once: what was bound before the change and is bound nowhere after it gets disposed.

So I want two small steps around any change of the page structure. CollectViewModels takes the main page and lists the view models bound to it, to its detail and to everything on the navigation stack, each once. ReleaseViewModels collects again from whatever the main page is by then and disposes the entries of the earlier list that are missing. The exits no longer need to know which page left.

Another option is to tie disposal to each page's Disappearing event. That event also fires when a page is merely covered by another one, so a view model would be disposed while its page still waits on the stack. Comparing the structure before and after has no such ambiguity, because a covered page is still on the stack and therefore still in the second list.

Take a detail stack [A, B, C] with view models a, b and c, and call RemoveLastFromBackStackAsync. At present B is removed, the stack becomes [A, C], and b is never disposed. With the new code the first list holds a, b and c along with anything bound to the main page or the detail itself. The second lacks b, so b alone is disposed, and the stack still ends as [A, C].

For the sharing case, take [A, B, C] and navigate with back navigation to B', where B' and B are bound to the same instance v. Today the match at i = 1 disposes v, C's view model follows, both pages are removed, and InitViewModel then runs on the disposed v. Under the new rule the stack still collapses to [A, B'], v is found again in the second collection and left alone, and only C's view model is disposed before init.

The list has to be a copy. NavigationStack can reflect later changes, so holding on to it and reading it after the removal would show the new state twice. It also has to be free of duplicates: a detail without a binding context of its own inherits that of the page around it, so one view model can turn up under several pages. The Contains check when adding keeps each to one Dispose per release.

Timing changes slightly, and a caller could notice. NavigateBackAsync currently disposes before PopAsync, and the collapse disposes before RemovePage. Both will dispose afterwards, which is also the only moment at which the remaining pages can be read. I think it is the better order anyway, since a page that is still animating away no longer sits on a disposed view model, and a pop that throws leaves its view model intact.

The lone root page needs no special test any more. With a single stacked page, PopAsync on a navigation page removes nothing, so the root is in both lists and keeps its view model just as the Count > 1 condition ensures today. A null main page gives an empty list, which covers a first navigation made before anything is set. RemoveLastFromBackStackAsync keeps its need for two stacked pages, since the index expression stays as it is.

The lists stay local to each call rather than becoming a field. The service is registered as a singleton behind INavigationService, and the tests call NavigateBackAsync on a freshly constructed NavigationService, so it must work on a structure it didn't build and remembers nothing about. No public signature moves, and the _mappings field, which the tests read by reflection, isn't involved.

Some things remain outside this. Popups aren't on the navigation stack, and a pop that doesn't go through NavigateBackAsync isn't seen at the time it happens. I also read only the main page, its detail and the stack, not the menu page, which probably inherits its binding context. What still has to be checked is whether Locator hands out any page's view model as a shared instance: such an object would now be disposed when the main page is replaced, where before only going back or collapsing did that.

Tests should pin down each exit with a view model that counts its Dispose calls. Replacing a menu-and-detail main page over [A, B] should give one call for each view model and none for the incoming one. Removing the middle of [A, B, C] should give one call for b only. Going back with one instance bound to both stacked pages should give none, and going back from a lone root should give none. The collapse with a shared instance deserves its own case, asserting that init runs on a view model that hasn't been disposed.

@@ -6,6 +6,9 @@
  * a SimplePageViewTypes page replaces the main page, and any other page is pushed on the detail
  * stack or the main navigation stack. Last, InitViewModel runs the view model's init with the id
  * or parameters. Popups take the same binding path but are shown through PopupNavigation.
+ * A view model lives as long as a page in the main page's structure is bound to it: each change
+ * of that structure is bracketed by CollectViewModels and ReleaseViewModels, which disposes the
+ * view models that no remaining page uses.
  */
 using Rendara.XamarinNavigationServiceBase;
 using Rendara.XamarinViewModelsBase;
@@ -106,20 +109,13 @@
 		}
 
 		/// <summary>
-		/// Disposes the view model of the page being popped: the top of the detail stack in a
-		/// menu-and-detail layout, else the top of the main page's stack.
+		/// Pops the top of the detail stack in a menu-and-detail layout, else the top of the main
+		/// page's stack. The popped page's view model is disposed after the pop, unless a
+		/// remaining page is bound to it too.
 		/// </summary>
 		public async Task NavigateBackAsync()
 		{
-			// Inspects the detail's stack when the main page is menu-and-detail, else the main
-			// page's own stack. If Detail is null, the main page is used instead.
-			var pila = ((CurrentApplication.MainPage as MasterDetailViewBase)?.Detail ?? CurrentApplication.MainPage)?.Navigation.NavigationStack;
-			// Disposes only when more than one page is stacked, so a lone root page keeps its view
-			// model.
-			if (pila?.Count > 1 && pila[pila.Count - 1].BindingContext is IViewModelBase currentPageContext)
-			{
-				currentPageContext.Dispose();
-			}
+			var viewModels = CollectViewModels(CurrentApplication.MainPage);
 
 			if (CurrentApplication.MainPage is MasterDetailViewBase)
 			{
@@ -129,18 +125,26 @@
 			{
 				await CurrentApplication.MainPage.Navigation.PopAsync();
 			}
+
+			// A lone root page isn't popped, so it is still found here and keeps its view model.
+			ReleaseViewModels(viewModels);
 		}
 
 		/// <summary>
 		/// Removes the page just below the top of the detail stack. With the stack [A, B, C] it
-		/// removes B, leaving [A, C]. It needs at least two stacked pages, does nothing unless the
-		/// main page is menu-and-detail, and doesn't dispose the removed page's view model.
+		/// removes B, leaving [A, C], and disposes B's view model unless a remaining page uses it.
+		/// It needs at least two stacked pages, and does nothing unless the main page is
+		/// menu-and-detail.
 		/// </summary>
 		public async Task RemoveLastFromBackStackAsync()
 		{
 			if (CurrentApplication.MainPage is MasterDetailViewBase mp)
 			{
+				var viewModels = CollectViewModels(CurrentApplication.MainPage);
+
 				(mp.Detail).Navigation.RemovePage((mp.Detail).Navigation.NavigationStack[(mp.Detail).Navigation.NavigationStack.Count - 2]);
+
+				ReleaseViewModels(viewModels);
 			}
 
 			// Completes synchronously; the await only gives the async method something to await.
@@ -266,14 +270,19 @@
 		}
 
 		/// <summary>
-		/// Steps run in this order: place the page, adjust back navigation, then initialize the
-		/// view model. Init therefore runs after the page is already shown.
+		/// Steps run in this order: place the page, adjust back navigation, dispose the view
+		/// models of the pages that left on the way, then initialize the new view model. Init
+		/// therefore runs after the page is already shown.
 		/// </summary>
 		private async Task InternalNavigateToAsync(Page page, int? id, object parameter = null, object parameter2 = null, object mensaje = null, bool backNavigation = true, bool pushPage = false)
 		{
+			// Taken before anything moves; ReleaseViewModels below compares it with what is left.
+			var viewModels = CollectViewModels(CurrentApplication.MainPage);
+
 			if (page is MasterDetailViewBase)
 			{
-				// Replacing the main page discards every current navigation stack.
+				// Replacing the main page discards every current navigation stack. The view models
+				// of those pages are released below, as in every branch that replaces it.
 				CurrentApplication.MainPage = page;
 			}
 			else if(ConfigValues.SimplePageViewTypes.Contains(page.GetType()))
@@ -301,7 +310,8 @@
 					else
 					{
 						// A detail that is null or isn't a CustomNavigationView is replaced by a
-						// new one rooted at the page.
+						// new one rooted at the page. The view models of the old detail are
+						// released below.
 						detailPage = new CustomNavigationView(page);
 						mainPage.Detail = detailPage;
 					}
@@ -335,8 +345,7 @@
 			{
 				// In the menu-and-detail layout, a page type already lower on the detail stack
 				// collapses the stack back to it. With [A, B, C, B'] after pushing B', the match
-				// is B at i = 1. B's view model is disposed, then j = 2 removes C and disposes its
-				// view model, and j = 1 removes B, leaving [A, B'].
+				// is B at i = 1. Then j = 2 removes C and j = 1 removes B, leaving [A, B'].
 				if (CurrentApplication.MainPage is MasterDetailViewBase mainPage)
 				{
 					// Count - 1 leaves out the top entry.
@@ -345,16 +354,10 @@
 						var currentPage = mainPage.Detail.Navigation.NavigationStack[i];
 						if (currentPage.GetType() == page.GetType())
 						{
-							if (currentPage.BindingContext is IViewModelBase currentPageViewModel)
-								currentPageViewModel.Dispose();
-
 							// Walks downward, so removing index j leaves the indices below it
 							// unchanged.
 							for (int j = mainPage.Detail.Navigation.NavigationStack.Count - 2; j >= i; j--)
 							{
-								// The matched page's view model is disposed above; each page between goes with its own.
-								if (j > i && mainPage.Detail.Navigation.NavigationStack[j].BindingContext is IViewModelBase paginaViewModelBase)
-									paginaViewModelBase.Dispose();
 								//Remove All paginas ad detailPage
 								mainPage.Detail.Navigation.RemovePage(mainPage.Detail.Navigation.NavigationStack[j]);
 							}
@@ -366,10 +369,73 @@
 				}
 			}
 
+			// Covers a replaced main page, a replaced detail and a collapsed stack alike. With
+			// [A, B, C] collapsed to [A, B'], the view models of B and C are disposed here, but
+			// B's is kept when B' is bound to the same instance.
+			ReleaseViewModels(viewModels);
+
 
 			await InitViewModel(page, id, parameter, parameter2, mensaje);
 
 
+		}
+
+		/// <summary>
+		/// Lists, each once, the view models bound to the given main page, to its detail when it
+		/// is menu-and-detail, and to every page on the navigation stack. The result is a copy, so
+		/// it still names the view models of pages that leave later. A null main page gives an
+		/// empty list.
+		/// </summary>
+		private static List<IViewModelBase> CollectViewModels(Page mainPage)
+		{
+			var viewModels = new List<IViewModelBase>();
+
+			if (mainPage == null)
+			{
+				return viewModels;
+			}
+
+			// The stack belongs to the detail when the main page is menu-and-detail, else to the
+			// main page itself. If Detail is null, the main page is used instead.
+			var host = (mainPage as MasterDetailViewBase)?.Detail ?? mainPage;
+
+			AddViewModel(viewModels, mainPage);
+			AddViewModel(viewModels, host);
+			foreach (var stackedPage in host.Navigation.NavigationStack)
+			{
+				AddViewModel(viewModels, stackedPage);
+			}
+
+			return viewModels;
+		}
+
+		/// <summary>
+		/// Skips a view model that is already listed, because several pages can share one, for
+		/// example when a page inherits the binding context of the page around it.
+		/// </summary>
+		private static void AddViewModel(List<IViewModelBase> viewModels, Page page)
+		{
+			if (page.BindingContext is IViewModelBase viewModel && !viewModels.Contains(viewModel))
+			{
+				viewModels.Add(viewModel);
+			}
+		}
+
+		/// <summary>
+		/// Disposes each of the given view models that no page of the current main page is bound
+		/// to any more. Call it after the pages have left, with the list collected before.
+		/// </summary>
+		private void ReleaseViewModels(List<IViewModelBase> previousViewModels)
+		{
+			var remaining = CollectViewModels(CurrentApplication.MainPage);
+
+			foreach (var viewModel in previousViewModels)
+			{
+				if (!remaining.Contains(viewModel))
+				{
+					viewModel.Dispose();
+				}
+			}
 		}
 
 		protected Type GetPageTypeForViewModel(Type viewModelType)
